GetValidContainerName is meant to turn any text into a container name that Azure storage accepts, but some inputs still give names the service refuses. The result can start or end with a hyphen, contain two hyphens in a row, or be left with a trailing hyphen by the cut to 63 characters. A slot name made only of symbols is enough to trigger this with the "cf-{0}" format. Every result should follow the container naming rules, even when the text holds nothing usable. Texts that already give a valid name must keep exactly that name, since existing blobs live under it.

Azure container names have to be 3 to 63 characters long, use only lowercase letters, digits and hyphens, and have a letter or digit on both sides of every hyphen. GetValidContainerName takes care of the alphabet and the length, but only part of the hyphen rule. Its hyphen check looks at the previous character of the input, while the rule is about the previous character of the output. Whenever a character is dropped, those two differ.

Take "cf-my-_-slot". The second hyphen sets previous to true and is appended, the underscore sets previous back to false and is dropped, and the third hyphen is then appended as if it started a new run. The result is "cf-my--slot", which breaks the rule. The start of the text has the same weakness: only index 0 is treated specially, so for "_-abc" the underscore is skipped and the hyphen at index 1 becomes the first character of "-abc".

The end is not handled at all. With the "cf-{0}" format and a slot called "___", the text is "cf-___" and the result is "cf-", which is exactly three characters, so it does not even get the padding. The two length branches add cases of their own. "a-" becomes "a--pad", an empty result becomes "-pad", and Substring(0, 63) can cut right after a hyphen. The program calls CreateIfNotExist on the configured container before using blobs, so I expect such a name to surface there as a storage error, probably far from the setting that caused it.

The fix I prefer is to stop writing a hyphen at the moment it is read. I remember that one is due, and write it only when a further letter or digit is kept. A hyphen is due only if the builder already holds something, which settles the leading case; several hyphens with dropped characters between them collapse into one; and a hyphen with nothing valid after it is never written. The special branch for index 0 then has no purpose, because the first character follows the same rule as the others.

I considered keeping the loop and cleaning up afterwards with a trim and a repeated replace of double hyphens. That works, but leaves a loop that appears to enforce the rule and a second pass that really does. Resetting previous only for kept characters would be a smaller change, yet it would still leave the leading and trailing hyphens to be handled separately.

After the loop the name has no hyphen at either end, so adding "-pad" to one or two characters is safe: "a-" gives "a-pad" and "ab" still gives "ab-pad". An empty name needs its own answer, and "pad" is the natural one, being already three characters long. The cut to 63 can still land just after a hyphen, so I trim there. At most one hyphen can be removed, which leaves 62 characters, well above the minimum.

What matters most is that no working configuration moves to another container. If today's result is valid, it has no leading, trailing or doubled hyphen, and the new loop keeps the same characters in the same order, so the name comes out identical. "cf-My__Slot" still gives "cf-myslot". Only results that break the naming rules change: "cf-my-_-slot" becomes "cf-my-slot", and "cf-___" becomes "cf-pad". One consequence is that all slots consisting only of symbols now share "cf-pad". Dropping characters already lets different texts meet in one name, so I accept that and state the example in the comment beside the call.

A test should pin both sides. For unchanged names: "cf-My__Slot", "ab", and a plain text longer than 63 characters. For repaired ones: "_-abc" giving "abc", "cf-my-_-slot", "cf-___", "a-", the empty string giving "pad", and a text of 62 letters followed by a hyphen and more letters, which should give just the 62 letters. The summary on the method also has to be rewritten, since it describes the old treatment of the first character and of adjacent hyphens.

@@ -51,7 +51,8 @@
             }
 
             // The slot name fills {0}. The result is then lowercased and sanitized, so "cf-{0}"
-            // with slot "My__Slot" becomes "cf-myslot".
+            // with slot "My__Slot" becomes "cf-myslot". A slot name without any usable character,
+            // such as "___", gives "cf-pad".
             this.BlobContainerName = GetValidContainerName(string.Format(this.BlobContainerName, context.SlotName).ToLowerInvariant());
             CloudStorageAccount account;
             // A named configuration setting takes precedence over a connection string. When
@@ -126,10 +127,11 @@
         }
 
         /// <summary>
-        /// Keeps digits and lowercase ASCII letters, plus hyphens after the first character, and
-        /// drops a hyphen that directly follows a hyphen. Anything else is dropped, including a
-        /// non-alphanumeric first character. Results under 3 characters get "-pad", so "ab" becomes
-        /// "ab-pad", and results over 63 are cut to 63.
+        /// Keeps digits and lowercase ASCII letters, plus single hyphens between two kept
+        /// characters. Anything else is dropped, so "a-_-b" becomes "a-b" and the result never
+        /// starts or ends with a hyphen. Results of 1 or 2 characters get "-pad", so "ab" becomes
+        /// "ab-pad", and an empty result becomes "pad". Results over 63 are cut to 63, or to 62
+        /// when the cut would leave a hyphen at the end.
         /// </summary>
         public static string GetValidContainerName(string text)
         {
@@ -140,48 +142,44 @@
 
             text = text.ToLowerInvariant();
             StringBuilder b = new StringBuilder();
-            bool previous = false;
+            // A hyphen is only written once a valid character follows it, because the service
+            // requires a letter or a digit on both sides of every hyphen.
+            bool pendingHyphen = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (i == 0)
+                if (c == '-')
                 {
-                    if (IsContainerRange(c))
-                    {
-                        b.Append(c);
-                    }
-
+                    pendingHyphen = b.Length > 0;
                     continue;
                 }
 
-                if (c == '-')
+                if (!IsContainerRange(c))
                 {
-                    if (previous)
-                    {
-                        continue;
-                    }
-                    previous = true;
-                }
-                else
-                {
-                    // Any other character resets the run, including a character that is dropped.
-                    previous = false;
+                    continue;
                 }
 
-                if (IsContainerRange(c) || c == '-')
+                if (pendingHyphen)
                 {
-                    b.Append(c);
+                    b.Append('-');
+                    pendingHyphen = false;
                 }
+                b.Append(c);
             }
 
             string name = b.ToString();
+            if (name.Length == 0)
+            {
+                return "pad";
+            }
             if (name.Length < 3)
             {
                 return name + "-pad";
             }
             if (name.Length > 63)
             {
-                return name.Substring(0, 63);
+                // The cut can fall right after a hyphen.
+                return name.Substring(0, 63).TrimEnd('-');
             }
             return name;
         }
